The helpers that drive the optimization editor repeat expensive work on every gesture. Finding the visible grid of a panel walks the whole control tree through recursively nested lazy sequences, so each control costs more the deeper it sits. Every simulated click, key or drop looks up the protected handler again by reflection. These helpers run many times in every test, so the suite spends time on plumbing rather than on the editor. The walk and the handler lookup should be cheap, with the same results and order, and a test should pin down that the walk still visits every control.

The helpers in the abstract base are the inner loop of these tests. `Grid` selects a node and then looks for the first visible `DataGridView` among `All(Oe.m_CurControl)`. `Click` goes through `Raise` three times, once each for `OnMouseDown`, `OnMouseUp` and `OnMouseClick`. `Type` clicks twice, so one inline edit costs six `Raise` calls. `Key` and `DropOnGrid` also go through `Raise`. Many tests call `Grid` and click or type, so these two helpers are the hot path of the suite.

`All` is written as `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)))`. It reads well, but each level of nesting adds a `SelectMany` iterator, a one-element array and a `Concat` iterator. Each element at depth d is passed up through d nested `MoveNext` calls before the caller sees it, so a full walk costs the number of controls times the depth. An editor panel with split containers, tool strips, group boxes and a grid is nested several levels deep, so every control pays that toll. `First` stops early, but only after the walk has reached the grid.

`Raise` calls `c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)` every time. The answer depends only on the control's runtime type, the method name and the argument type, and it never changes during a run. Within one test, the same grid gets the same three mouse handlers over and over.

For the walk, I want an explicit stack instead of recursion. It yields each control, then pushes its children in reverse index order so they pop in collection order. That gives exactly the preorder of the present code: a control first, then all of its descendants, in the order of its `Controls` collection, before its next sibling. Each control is yielded and pushed once, so the cost is linear. The method stays a lazy iterator. A control's children are read only after the control has been yielded, so `First` in `Grid` still stops without reading the rest of the tree. The signature and name stay as they are, because `Grid` and any subclass use them.

I considered a recursive iterator with `yield return` over each child's `All`. It keeps the nested iterators and the depth-dependent cost, so it gains little. Collecting into a `List` eagerly would be linear but would lose the early stop.

For `Raise`, I cache the resolved `MethodInfo` in a static dictionary keyed by a `Tuple` of control type, method name and argument type. The key must use the runtime type of `c`, not `Control`. `GetMethod` with `NonPublic | Instance` finds inherited protected members, but the resolved method can differ for a grid, a tree view or an editor's own subclass. The dictionary is static and shared by both test classes. Each class has its own fixture, and the runner may run them in parallel, so access goes under a lock. I cache a null result as well. A missing handler then still fails at `Invoke` with a null reference, as it does today, instead of being looked up again each time. No new import is needed: `Dictionary` comes from `System.Collections.Generic`, `Tuple` from `System`, and `MethodInfo` from `System.Reflection`, which the file already uses.

Consider the present walk on a panel whose grid sits four containers down. To reach the grid, the walk pushes each control through up to four layers of `SelectMany` and `Concat`, and it allocates an array and iterators for every control on the way. With the stack, each control on the way costs one push and one pop, and the grid comes out in the same position of the sequence, so `Grid` still returns the same grid. For `Raise`, a `Type` into the Controls grid today makes six `GetMethod` calls for the same three handlers. With the cache, only the first ever click on a `DataGridView` resolves them, and every later click is a dictionary lookup.

Edge cases are small. A control with no children gives an empty sequence, as `Cast` over an empty collection does today. A deep chain of nested panels no longer builds a chain of nested iterators. A control that gets children during the walk is still seen correctly if the children are added before it is yielded and popped, as with the lazy original. Nothing else needs to change. `Click`, `Key`, `DropOnGrid` and `Grid` keep their bodies, because the helpers they call keep their contracts.

The existing tests already exercise `Raise` on grids and the tree through every click, key and drop. Nothing yet pins down the order and completeness of `All`, which `Grid` relies on to pick the first visible grid. I want a test that builds a deep tree of panels by hand. Each level holds a deeper panel followed by a label, forty levels deep. The test checks that the walk yields all eighty controls exactly once. It checks that the first three are "d0", "d1", "d2", that the forty-first is "l39" (the label next to the deepest panel), and that the last is "l0". It also checks that a lone panel yields nothing. The test builds these controls inside `S.Run` so they live on the UI thread like everything else, and it disposes them afterwards. It ends with `NoFaults` in the same way as the other tests.

This makes the walk linear and the handler lookup a one-time cost per control type and handler. It changes no test outcome and loosens no assertion.

@@ -15,6 +15,9 @@
 {
     protected readonly ShellSession S;
 
+    /// <summary>The protected On... handlers found by Raise, by control type, method name and argument type (shared by the test classes, so locked).</summary>
+    private static readonly Dictionary<Tuple<Type, string, Type>, MethodInfo> Handlers = new Dictionary<Tuple<Type, string, Type>, MethodInfo>();
+
     protected EditingTestsBase(ShellSession session)
     {
         S = session;
@@ -27,7 +30,20 @@
     protected OptimizationEditor Oe { get { return (OptimizationEditor)EditorWindowsServiceProvider.Instance.ActiveEditorWindow; } }
     protected ProblemDefinition P { get { return Oe.OptProblem; } }
 
-    protected static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
+    /// <summary>The descendants of the control, each before its own children and in the order of the Controls collections.</summary>
+    protected static IEnumerable<Control> All(Control c)
+    {
+        var pending = new Stack<Control>();
+        for (int i = c.Controls.Count - 1; i >= 0; i--)
+            pending.Push(c.Controls[i]);
+        while (pending.Count > 0)
+        {
+            Control x = pending.Pop();
+            yield return x;
+            for (int i = x.Controls.Count - 1; i >= 0; i--)
+                pending.Push(x.Controls[i]);
+        }
+    }
 
     /// <summary>Selects the node and returns the grid of the panel it shows.</summary>
     protected DataGridView Grid(params string[] node)
@@ -45,7 +61,17 @@
 
     private static void Raise(Control c, string method, EventArgs e)
     {
-        c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        var key = Tuple.Create(c.GetType(), method, e.GetType());
+        MethodInfo handler;
+        lock (Handlers)
+        {
+            if (!Handlers.TryGetValue(key, out handler))
+            {
+                handler = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+                Handlers.Add(key, handler);
+            }
+        }
+        handler.Invoke(c, new object[] { e });
     }
 
     /// <summary>A left click in the middle of the cell.</summary>
@@ -488,6 +514,34 @@
         NoFaults();
     }
 
+    // The control walk that finds a panel's grid visits every descendant once, each before its children and in
+    // the order of the Controls collections, also below a deep nesting.
+    [Fact]
+    public void ControlWalkVisitsEveryDescendantOnceInTreeOrder()
+    {
+        S.Run(() =>
+        {
+            var root = new Panel { Name = "root" };
+            Control parent = root;
+            for (int i = 0; i < 40; i++)
+            {
+                var deeper = new Panel { Name = "d" + i };
+                parent.Controls.Add(deeper);
+                parent.Controls.Add(new Label { Name = "l" + i });
+                parent = deeper;
+            }
+            string[] names = All(root).Select(x => x.Name).ToArray();
+            Assert.Equal(80, names.Length);
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.Equal(new[] { "d0", "d1", "d2" }, names.Take(3));
+            Assert.Equal("l39", names[40]);
+            Assert.Equal("l0", names.Last());
+            Assert.Empty(All(new Panel()));
+            root.Dispose();
+        });
+        NoFaults();
+    }
+
     private string TypeDescriptorName()
     {
         return (string)System.ComponentModel.TypeDescriptor.GetProperties(F.Properties.SelectedObject)["Name"].GetValue(F.Properties.SelectedObject);
